An imported establishment exposes its SIREN and its NIC to data binding only as two separate fields. A form that needs the full SIRET has to join them itself. Imported establishments should offer a bindable, read-only `SIRET` made of the two parts. It should be blank when no record is bound or when either part is missing, so that an incomplete number is never displayed.

The binding object is a pass-through: as the header says, it hands its text identifiers to the bound `IEtablissementImport` and returns empty strings or null when nothing is bound. `SIREN` and `NIC` are therefore two independent strings. The number people normally use to identify an establishment is the SIRET, which is the SIREN followed by the NIC. Nothing here produces it, so any screen that wants it has to do the joining and decide for itself what to do with blanks.

I want that rule in one place, next to the two values it depends on. A formatting handler in a form would work for one control only and would have to be repeated elsewhere. A property on the binding object is found by ordinary data binding, as `NIC` and `CodeAPE` are. I make it read-only on purpose. A setter would have to split a typed value and decide what to do with one of the wrong length, whereas `SIREN` and `NIC` can already be assigned separately. It also stores nothing, so each read reflects the current parts.

A plain concatenation is not enough. With SIREN "123456789" and NIC "00012" it gives "12345678900012", which is right. With the same SIREN and an empty NIC it would give "123456789", a SIREN presented as a SIRET. The new property returns "" in that case, and likewise when the SIREN is the missing part or either one is null. I also trim both parts, because imported text may carry padding: "123456789 " and "00012" should still give "12345678900012" and not a number with a gap in it. The trimming applies only to the combined value; the record itself is not rewritten. I do not check lengths or digits. This class displays what was imported, and validating it would be a separate decision.

Existing members keep their signatures and behaviour, so code that creates the object is unaffected. One consequence deserves a check: the import form uses this type as the data source for its linked establishments, so a new public property becomes available there. A grid that generates its columns automatically would probably gain a SIRET column, while one with explicit columns would not. I also still have to check whether a control bound to the combined value refreshes by itself when one of the parts is edited in the same form; reading the property again always gives the right answer. The header comment needs a sentence too, since it describes everything exposed as a straight pass-through.

Tests should pin down the joined value for two complete parts, the empty string for an unbound object, the empty string when either part is null, empty or only spaces, and the padded case. It is also worth asserting that reading the combined number leaves the record's own SIREN and NIC exactly as they were, padding included.

@@ -1,7 +1,8 @@
 /*
  * Exposes an imported establishment record to data binding. EtablissementImportBindingObject
  * passes its text identifiers and principal flag through to the bound IEtablissementImport,
- * returning empty strings or null when nothing is bound. EtablissementImportBindingManager lists
+ * returning empty strings or null when nothing is bound. It also exposes a read-only SIRET built
+ * from the SIREN and the NIC of the record. EtablissementImportBindingManager lists
  * and filters records through PaieMainManager.ImportPaieManager and wraps each one with
  * NewBindingObject. Lookup by key is not available: both SelectObject overrides throw UbiException
  * on every call, while creation, listing and filtering go through the manager.
@@ -113,6 +114,35 @@
         }
     }
 
+    /// <summary>
+    /// Retourne le SIRET, composé du SIREN suivi du NIC, ou une chaîne vide s'il est incomplet
+    /// </summary>
+    public string SIRET
+    {
+        get
+        {
+            if (_etablissementImport == null)
+                return "";
+
+            string siren = _etablissementImport.SIREN;
+            string nic = _etablissementImport.NIC;
+
+            if (siren == null || nic == null)
+                return "";
+
+            // Imported text may be padded, and a space between the two parts would break the
+            // number. The record itself is left as imported.
+            siren = siren.Trim();
+            nic = nic.Trim();
+
+            // One part alone could be mistaken for a full number, so it reads as blank.
+            if (siren.Length == 0 || nic.Length == 0)
+                return "";
+
+            return siren + nic;
+        }
+    }
+
     public string CodeAPE
     {
         get
